The decorative backdrop spells out every shape of every layout as a separate hand-written call, with the scale factor and the edge arithmetic repeated on each coordinate and radius. The calm window variant is expressed through ternaries inside the shared calls, and both shape helpers repeat the same freeze-and-draw steps. Moving or adding a sparkle means editing dense arithmetic in which one missing "* s" goes unnoticed. The layouts should read as plain lists of shapes pinned to edges and drawn through one path. Every variant must render exactly as it does today, in the same order.

Today each painter builds its layout imperatively. DrawWindow calls Blob and Sparkle sixteen times and multiplies nearly every argument by s. Shapes pinned to the right or bottom edge are written as w - n * s or h - n * s. The calm variant adds two ternaries to the top-left lavender blob and two to the top-right cyan blob, and wraps the remaining top shapes in two if (!calm) blocks. DrawCard repeats the pattern with fixed pixel values and fractions of h. DrawTile does the same for its two corner blobs with its own s. Blob and Sparkle each open a StreamGeometry, fill it, freeze it and call dc.DrawGeometry with the brush.

The awkwardness is that the numbers that define each layout are buried in arithmetic. A reader who wants the top-right sparkle's position has to pick it out of "w - 317 * s, 100 * s, 30 * s". The calm variant's differences are split between ternaries and skipped blocks. Nothing enforces that a radius gets scaled, so one forgotten "* s" would quietly make a shape ignore the window size.

All three painters place shapes the same way. On each axis the centre is a point along the element's size, pinned to the start edge, the end edge or a fraction of the size, plus an offset that is scaled. In the window layout, left shapes are 0 * w + x * s and right shapes are 1 * w - x * s. The card uses the same form with a scale of 1 and the vertical fractions 0.40 and 0.58. The tile's blobs use it with their own height-based s. I can therefore describe every shape as data: whether it is a sparkle, its brush, an anchor and an offset on each axis, its radii and its angle. A single Draw routine then computes the centre as AnchorX * w + X * s and AnchorY * h + Y * s, scales the radii and draws.

I prefer this to a smaller cleanup that keeps the calls and hides the "* s" behind local helpers. Local helpers would remove the multiplications but still need separate helpers or flags for right and bottom anchoring. The card's fractional positions would still be special cases. One anchor value that is 0, 1 or a fraction covers all three painters without exceptions.

For the calm variant I split the window layout into three lists. The full top list holds the top-left and top-right clusters. The calm top list holds only the two flatter blobs. The bottom list is shared. DrawWindow keeps its scale computation and then draws either the full or the calm top list, followed by the bottom list. Drawing order matters because the brushes are translucent and shapes overlap. The full variant today draws the top-left cluster, then the top-right cluster, then the bottom clusters. The calm variant draws the lavender blob, the cyan blob, then the bottom clusters. Keeping each list in that order and drawing top before bottom preserves both sequences exactly.

The calm values come straight from the ternaries. The lavender blob is at offset (70, 60) with radii 150 by 120. The cyan blob is anchored right at -90, down 40, with radii 150 by 110. In the full list they are at y 190 with ry 160 and at y 110 with ry 140.

Blob and Sparkle become pure geometry builders that return a StreamGeometry. Blob still attaches its RotateTransform around its own centre. Sparkle still attaches no transform. Draw freezes the geometry and calls dc.DrawGeometry with a null pen, so each geometry is frozen and drawn exactly as before. Freezing the blob's geometry also freezes its transform, as it does now. Sparkles ignore Ry and Angle, which the factory sets to zero.

The shape descriptions go into a small private readonly record struct next to the factory methods. Two static factory methods, BlobAt and SparkleAt, keep the table entries short and self-describing. The tables are static readonly arrays. Static field initialisers run in textual order, so the tables must come after the brush fields they reference. I place them directly below SparkleGold.

Exactness matters because the goal is identical output. For an anchor of 0, the term 0 * w is zero for any positive finite width, and adding the scaled offset yields exactly x * s. For an anchor of 1, (-90) * s is exactly the negation of 90 * s, so w + (-(90 * s)) equals w - 90 * s bit for bit. In the card, 0.40 * h + 0 * 1 equals h * 0.40 because multiplication is commutative in IEEE arithmetic. The offsets -18, 22 and 10 with a scale of 1 are unchanged. OnRender still returns early when ActualWidth or ActualHeight is zero, so w and h are always positive and finite when Draw runs.

Take an 800 by 600 window in the full variant. The scale is max(0.5, 0.6) = 0.6. The top-right cyan blob is centred today at 800 - 90 * 0.6 = 746 and 110 * 0.6 = 66, with radii 90 by 84. Under the table it is centred at 1 * 800 + (-90) * 0.6 = 746 and 0 * 600 + 110 * 0.6 = 66, with radii 150 * 0.6 and 140 * 0.6, the same values. In the calm variant its centre moves to y = 40 * 0.6 = 24 with ry 66, in both versions.

For a card of 300 by 200, the pink blob is centred today at 322 and 116, with radii 112 by 140. Under the table it is at 1 * 300 + 22 * 1 = 322 and 0.58 * 200 + 0 = 116. For a tile 95 high, s is 0.5. The cyan blob sits at 5 and 95 - 15 = 80 with radii 31 by 29, and the table gives the same.

DrawTile keeps its dot grid and its freshly frozen dot brush untouched. Only its two blob calls become one Draw over the tile list with its own s. DrawCard becomes a single Draw with a scale of 1. I move the explanatory comments onto the tables, so the notes on fixed pixel sizes, edge-pinned clusters and calm differences stay beside the values they describe. OnRender, the dependency properties, the clip and the variant dispatch stay as they are. Blob and Sparkle are private, so changing their signatures affects nothing outside the class.

A rendering test should pin down equivalence. Render each variant with a DrawingContext from a DrawingVisual at a few sizes, for example 800 by 600, 1200 by 800, 400 by 300, a 300 by 200 card and a 200 by 95 tile. Then compare the resulting drawing's geometry bounds and brush order against the current painters. The calm case should check that exactly ten shapes are drawn, eight shared plus two top blobs, and the full case sixteen. The tile case should confirm that the dot grid still comes first.

@@ -40,6 +40,57 @@
     private static readonly Brush SparkleViolet = Frozen(Color.FromArgb(0xb0, 0xc4, 0xa6, 0xf5));
     private static readonly Brush SparkleGold = Frozen(Color.FromArgb(0xb0, 0xee, 0xd0, 0x86));
 
+    // Top clusters of the full window variant, drawn before the bottom clusters.
+    private static readonly Decoration[] WindowTop =
+    {
+        BlobAt(Lavender, 0, 70, 0, 190, 150, 160, -35),
+        BlobAt(Pink, 0, 190, 0, 232, 80, 70, 10),
+        SparkleAt(SparkleViolet, 0, 278, 0, 92, 30),
+        SparkleAt(SparkleGold, 0, 347, 0, 58, 24),
+        BlobAt(Cyan, 1, -90, 0, 110, 150, 140, 30),
+        BlobAt(Lavender, 1, -30, 0, 258, 75, 68, 0),
+        SparkleAt(SparkleViolet, 1, -317, 0, 100, 30),
+        SparkleAt(SparkleGold, 1, -253, 0, 55, 22),
+    };
+
+    // In the calm variant the top corners keep only one higher, flatter blob each and no sparkles.
+    private static readonly Decoration[] WindowCalmTop =
+    {
+        BlobAt(Lavender, 0, 70, 0, 60, 150, 120, -35),
+        BlobAt(Cyan, 1, -90, 0, 40, 150, 110, 30),
+    };
+
+    // Bottom clusters shared by both window variants. They are anchored to the bottom edge, and the
+    // right cluster to the right edge, so each stays pinned to its corner as the element resizes.
+    private static readonly Decoration[] WindowBottom =
+    {
+        BlobAt(Pink, 0, 60, 1, -110, 170, 150, -20),
+        BlobAt(Cyan, 0, 212, 1, -90, 78, 64, 8),
+        SparkleAt(SparkleViolet, 0, 133, 1, -265, 28),
+        SparkleAt(SparkleGold, 0, 209, 1, -215, 30),
+        BlobAt(Lavender, 1, -110, 1, -80, 190, 150, -40),
+        BlobAt(Pink, 1, -123, 1, -226, 80, 68, 12),
+        SparkleAt(SparkleGold, 1, -287, 1, -235, 22),
+        SparkleAt(SparkleViolet, 1, -238, 1, -180, 28),
+    };
+
+    // Card shapes are drawn with a scale of 1, so offsets and radii are fixed pixel sizes. Offsets
+    // such as -18 and 22 past the right edge push blobs partly outside the clip.
+    private static readonly Decoration[] CardShapes =
+    {
+        BlobAt(Cyan, 0, -18, 0.40, 0, 118, 150, -12),
+        BlobAt(Pink, 1, 22, 0.58, 0, 112, 140, 16),
+        BlobAt(Lavender, 0, 70, 1, 10, 150, 70, -8),
+        BlobAt(Lavender, 1, -10, 0, 18, 84, 60, 24),
+    };
+
+    // The two corner blobs of a tile, bottom-left and top-right.
+    private static readonly Decoration[] TileShapes =
+    {
+        BlobAt(Cyan, 0, 10, 1, -30, 62, 58, -25),
+        BlobAt(Pink, 1, -12, 0, 26, 58, 54, 20),
+    };
+
     public Backdrop()
     {
         // Decoration only: no hit testing and no focus. Visibility follows the
@@ -114,45 +165,15 @@
         // raised to 0.45.
         var s = Math.Max(0.45, Math.Min(0.75, Math.Max(w / 1600d, h / 1000d)));
 
-        // In the calm variant this top-left blob sits higher and flatter, and the pink blob and
-        // both sparkles are skipped.
-        Blob(dc, Lavender, 70 * s, calm ? 60 * s : 190 * s, 150 * s, calm ? 120 * s : 160 * s, -35);
-        if (!calm)
-        {
-            Blob(dc, Pink, 190 * s, 232 * s, 80 * s, 70 * s, 10);
-            Sparkle(dc, SparkleViolet, 278 * s, 92 * s, 30 * s);
-            Sparkle(dc, SparkleGold, 347 * s, 58 * s, 24 * s);
-        }
-
-        Blob(dc, Cyan, w - 90 * s, calm ? 40 * s : 110 * s, 150 * s, calm ? 110 * s : 140 * s, 30);
-        if (!calm)
-        {
-            Blob(dc, Lavender, w - 30 * s, 258 * s, 75 * s, 68 * s, 0);
-            Sparkle(dc, SparkleViolet, w - 317 * s, 100 * s, 30 * s);
-            Sparkle(dc, SparkleGold, w - 253 * s, 55 * s, 22 * s);
-        }
-
-        // Bottom shapes are offset from h and right shapes from w, so each cluster stays pinned to
-        // its corner as the element resizes.
-        Blob(dc, Pink, 60 * s, h - 110 * s, 170 * s, 150 * s, -20);
-        Blob(dc, Cyan, 212 * s, h - 90 * s, 78 * s, 64 * s, 8);
-        Sparkle(dc, SparkleViolet, 133 * s, h - 265 * s, 28 * s);
-        Sparkle(dc, SparkleGold, 209 * s, h - 215 * s, 30 * s);
-
-        Blob(dc, Lavender, w - 110 * s, h - 80 * s, 190 * s, 150 * s, -40);
-        Blob(dc, Pink, w - 123 * s, h - 226 * s, 80 * s, 68 * s, 12);
-        Sparkle(dc, SparkleGold, w - 287 * s, h - 235 * s, 22 * s);
-        Sparkle(dc, SparkleViolet, w - 238 * s, h - 180 * s, 28 * s);
+        // The top clusters are drawn first so the bottom clusters overlap them as before.
+        Draw(dc, calm ? WindowCalmTop : WindowTop, w, h, s);
+        Draw(dc, WindowBottom, w, h, s);
     }
 
     private static void DrawCard(DrawingContext dc, double w, double h)
     {
-        // Card shapes use fixed pixel sizes with no scale factor. Offsets such as -18 and w + 22
-        // push blobs partly outside the clip.
-        Blob(dc, Cyan, -18, h * 0.40, 118, 150, -12);
-        Blob(dc, Pink, w + 22, h * 0.58, 112, 140, 16);
-        Blob(dc, Lavender, 70, h + 10, 150, 70, -8);
-        Blob(dc, Lavender, w - 10, 18, 84, 60, 24);
+        // Card shapes use fixed pixel sizes, so the scale is 1.
+        Draw(dc, CardShapes, w, h, 1);
     }
 
     private static void DrawTile(DrawingContext dc, double w, double h, bool dots)
@@ -175,12 +196,11 @@
         // The tile scale depends on height only: h/190 clamped to 0.5..1. A height of 95 gives
         // 0.5, 150 gives about 0.79, and anything above 190 stays at 1.
         var s = Math.Max(0.5, Math.Min(1d, h / 190d));
-        Blob(dc, Cyan, 10 * s, h - 30 * s, 62 * s, 58 * s, -25);
-        Blob(dc, Pink, w - 12 * s, 26 * s, 58 * s, 54 * s, 20);
-    }
-
-    // Organic blob: a closed four-bezier shape around (cx, cy), rotated by angle.
-    private static void Blob(DrawingContext dc, Brush brush, double cx, double cy, double rx, double ry, double angle)
+        Draw(dc, TileShapes, w, h, s);
+    }
+
+    // Organic blob geometry: a closed four-bezier shape around (cx, cy), rotated by angle.
+    private static StreamGeometry Blob(double cx, double cy, double rx, double ry, double angle)
     {
         var geometry = new StreamGeometry();
         using (StreamGeometryContext ctx = geometry.Open())
@@ -213,12 +233,11 @@
 
         // The rotation is in degrees around the blob's own centre, so the blob turns in place.
         geometry.Transform = new RotateTransform(angle, cx, cy);
-        geometry.Freeze();
-        dc.DrawGeometry(brush, null, geometry);
-    }
-
-    // Four-point sparkle of radius r around (cx, cy).
-    private static void Sparkle(DrawingContext dc, Brush brush, double cx, double cy, double r)
+        return geometry;
+    }
+
+    // Four-point sparkle geometry of radius r around (cx, cy).
+    private static StreamGeometry Sparkle(double cx, double cy, double r)
     {
         // Control points only 0.16r from the centre pull each curve inward, giving narrow points.
         // The side points reach just 0.72r, so the sparkle is taller than it is wide.
@@ -233,9 +252,38 @@
             ctx.QuadraticBezierTo(new Point(cx - arm, cy - arm), new Point(cx, cy - r), isStroked: true, isSmoothJoin: true);
         }
 
-        geometry.Freeze();
-        dc.DrawGeometry(brush, null, geometry);
-    }
+        return geometry;
+    }
+
+    // Draws the shapes in order, so later shapes lie over earlier ones. Each geometry is frozen and
+    // filled with its shape's brush, without an outline.
+    private static void Draw(DrawingContext dc, Decoration[] shapes, double w, double h, double s)
+    {
+        foreach (var shape in shapes)
+        {
+            var cx = shape.AnchorX * w + shape.X * s;
+            var cy = shape.AnchorY * h + shape.Y * s;
+            StreamGeometry geometry = shape.IsSparkle
+                ? Sparkle(cx, cy, shape.Rx * s)
+                : Blob(cx, cy, shape.Rx * s, shape.Ry * s, shape.Angle);
+            geometry.Freeze();
+            dc.DrawGeometry(shape.Brush, null, geometry);
+        }
+    }
+
+    private static Decoration BlobAt(Brush brush, double anchorX, double x, double anchorY, double y, double rx, double ry, double angle) =>
+        new(false, brush, anchorX, x, anchorY, y, rx, ry, angle);
+
+    private static Decoration SparkleAt(Brush brush, double anchorX, double x, double anchorY, double y, double r) =>
+        new(true, brush, anchorX, x, anchorY, y, r, 0, 0);
+
+    // One shape of a layout. Its centre is AnchorX * width + X * scale across and
+    // AnchorY * height + Y * scale down: an anchor of 0 pins it to the left or top edge, 1 to the
+    // right or bottom edge, and a value in between to that fraction of the size. The radii are
+    // multiplied by the same scale. A sparkle uses Rx as its radius and ignores Ry and Angle.
+    private readonly record struct Decoration(
+        bool IsSparkle, Brush Brush, double AnchorX, double X, double AnchorY, double Y,
+        double Rx, double Ry, double Angle);
 
     private static Brush Frozen(Color color)
     {
